The connection dialog fixes its green or red result when it is built and can never show a session that drops or comes back while it stays open. It also reaches DisconnectRequested subscribers twice on a single "BAĞLANTIYI KES" click, so the logout runs twice. The status icon is drawn at 32 pixels and then squeezed into a 24-pixel box. Its bitmaps are never freed.

The dialog should let the program change the displayed result at any time, from any thread, through SetConnectionStatus. Callers should be able to read the result currently on display. Each form should raise the disconnect notification exactly once. The icon should be drawn at the size it is shown.

The form is a small status dialog. The constructor takes the e-signature owner's TCKN and name and a success flag, and sets three things from that flag: the text of lblConnectionStatus ("BAŞARILI" or "BAŞARISIZ"), its colour, and picStatus.Image. The icon comes from GetIconBitmap with a hard-coded size of 32. After construction nothing can change any of these. The dialog carries an instruction not to close it until the e-prescription work is finished, so it is meant to stay open for a long time. A result frozen at construction fits that poorly. If the session fails later, the window still says "BAŞARILI" in green.

The second problem is written into the code's own comments. btnDisconnect_Click invokes DisconnectRequested and then calls Close. Close raises FormClosing, and ConnectionStatusForm_FormClosing invokes DisconnectRequested again. The comment says it plainly: "a button click reaches subscribers twice". The program subscribes with manager.LogoutAndCloseSession, so one click logs out and closes the session twice. At best that is wasted work. At worst the second call runs against a session that is already gone, and its exception is silently swallowed by the empty catch.

The third and fourth problems are smaller. The GetIconBitmap summary says the bitmap "is drawn at 32 pixels and then stretched down into the 24x24 picStatus", so every icon is rendered and then rescaled. The same summary says the caller owns the returned Bitmap, but the constructor hands it straight to picStatus.Image, and nothing ever disposes it. Dispose only disposes components. With a fixed status this leaks one bitmap per form. Once the status can be updated, each update would leak another, so both issues have to be handled together with the update feature.

I want one private method that applies a status: ApplyStatus(bool). It records the value, sets the label text and colour exactly as the constructor does today, and draws the icon. The constructor calls it instead of repeating the logic, and the public entry point calls it too, so the initial display and later displays cannot drift apart. The label strings and colours stay exactly as they are, because existing tests probably check them for both values of isSuccess.

The public entry point, SetConnectionStatus(bool), has to cope with the thread it is called from. Session state is most likely learned on a background thread or in a callback, and touching controls off the UI thread throws once the handle exists. So when InvokeRequired is true, it marshals itself with BeginInvoke and returns. Otherwise it applies the status directly. I choose BeginInvoke over Invoke so a worker thread cannot deadlock against a UI thread that is itself waiting on that worker, perhaps inside LogoutAndCloseSession. A call on a disposed or disposing form returns without doing anything. Without that check, a late notification after the user closed the dialog would throw from BeginInvoke or touch disposed controls.

Alongside it, a read-only IsConnected property with a private setter reports the result currently on display. Because of the BeginInvoke path, it reflects what has been applied, not what was last requested from another thread. The doc comment says "currently shows" on purpose. ApplyStatus is the only writer, so the property and the label cannot disagree.

For the icon, ApplyStatus passes picStatus.Width to GetIconBitmap instead of 32. The box is 24x24 per the current comment, so the bitmap becomes 24x24 and the StretchImage mode no longer rescales anything. I prefer using the box's width to hard-coding 24. If the designer layout ever resizes picStatus, the icon follows without a second constant to keep in step. The summary on GetIconBitmap must change: its claim about 32 pixels and stretching becomes false. I keep the ownership sentence, because it is still true that the caller owns the result.

Ownership is handled in two places. ApplyStatus takes the previous picStatus.Image, assigns the new bitmap, and only then disposes the old one, so the PictureBox never holds a disposed image even for a moment. Dispose(bool), when disposing and picStatus exists, detaches the current image and disposes it. All images the box ever holds come from GetIconBitmap, so the form created every one of them and freeing them is safe. pictureBoxLogo is different. It holds Properties.Resources.logo, whose lifetime belongs to the resource accessor, so I leave it alone.

For the double notification, I considered removing the invoke from btnDisconnect_Click and letting FormClosing do all the raising. That is fragile. If the form has no handle, Close may dispose it without ever raising FormClosing, and the click would then notify nobody. The opposite move, dropping the FormClosing raise, would lose the notification when the window is closed with the title-bar X. Instead, both paths call one RaiseDisconnectRequested helper guarded by a disconnectRaised flag. The flag is set before subscribers run. If a subscriber closes or disposes the form itself, the FormClosing it triggers finds the flag already set and does not re-enter. The swallowing catch moves into the helper unchanged, with its comment reduced to the part that is still true. The old remark about reaching subscribers twice goes away because it no longer holds.

Two examples. First, a form built with isSuccess true where the user clicks the button. Today the subscriber counter ends at 2: once from the click handler, once from FormClosing. With the guard it ends at 1, and LogoutAndCloseSession runs once. A form that is only closed ends at 1 both today and after the change. Second, a form built with isSuccess false and later given SetConnectionStatus(true). Today the second step is impossible, and the form shows "BAŞARISIZ" in red with a 32x32 TimesCircle bitmap scaled down. After the change it first shows the same text and colour with a 24x24 red TimesCircle. After the call it shows "BAŞARILI" in green with a 24x24 green CheckCircle, IsConnected becomes true, and the red bitmap is disposed.

Some edge cases remain. If another FormClosing handler cancels the close, DisconnectRequested has still been raised, and the flag stops a later real close from raising it again. Today's code also raises on every closing attempt regardless of cancellation, and the form never cancels closing itself. So this is no regression in practice, but I note it. Calling SetConnectionStatus with the value already shown simply redraws the icon and disposes the previous one, which is harmless. Calls made before the handle exists run inline, because InvokeRequired reports false then. Setting text and images on controls without handles is allowed.

Tests should pin down several things. A button click reaches subscribers exactly once. Closing alone still reaches them exactly once. A click followed by an explicit Close stays at one. SetConnectionStatus flips the label text, the colour, IsConnected and the image in both directions. After an update, the previous image has been disposed; accessing its Width should throw. The status image's size equals picStatus's size. A call on a disposed form is ignored without throwing. The existing construction test keeps passing for both flag values, since text and colours are unchanged and picStatus.Image is still set.

The remaining parts of the file keep their current form. The constructor's removal and re-attachment of the click handler and the FormClosing handler, InitializeComponent, and the header comment's description of the dialog all stay as they are. The header comment only gains the update entry point and the once-only rule for the disconnect notification.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog with the e-signature owner's identity and a green or red connection result,
  * and tells subscribers through DisconnectRequested when the user ends the connection. The
  * constructor fills controls that InitializeComponent creates, so InitializeComponent must run
- * first. Both the disconnect button and any other way of closing the form raise
- * DisconnectRequested.
+ * first. The connection result can be changed later through SetConnectionStatus, from any thread.
+ * Both the disconnect button and any other way of closing the form raise DisconnectRequested, but
+ * subscribers hear about it only once per form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
     {
         public event EventHandler? DisconnectRequested;
 
+        // Set once DisconnectRequested has been raised, so later closes do not raise it again.
+        private bool disconnectRaised;
+
+        /// <summary>
+        /// The connection result the dialog currently shows, as last applied from the constructor
+        /// or from SetConnectionStatus.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
         public ConnectionStatusForm(string tckn, string fullName, bool isSuccess)
         {
             InitializeComponent();
@@ -24,12 +34,8 @@
             txtOwner.ReadOnly = true;
             txtOwner.Text = tckn + " - " + fullName;
 
-            // Bağlantı durumunu ayarla
-            lblConnectionStatus.Text = isSuccess ? "BAŞARILI" : "BAŞARISIZ";
-            lblConnectionStatus.ForeColor = isSuccess ? Color.Green : Color.Red;
-
-            // Icon'ları ayarla
-            picStatus.Image = isSuccess?GetIconBitmap(IconChar.CheckCircle, 32, Color.Green) : GetIconBitmap(IconChar.TimesCircle, 32, Color.Red);
+            // Bağlantı durumunu ve icon'u ayarla
+            ApplyStatus(isSuccess);
 
             // InitializeComponent already attached this handler; removing one copy before adding
             // it again leaves exactly one, so a click runs the handler once.
@@ -42,14 +48,9 @@
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
-            // Subscriber exceptions are swallowed so the dialog still closes. Close then raises
-            // FormClosing, which raises DisconnectRequested again, so a button click reaches
-            // subscribers twice.
-            try
-            {
-                DisconnectRequested?.Invoke(this, EventArgs.Empty);
-            }
-            catch { }
+            // Close then raises FormClosing, which finds DisconnectRequested already raised, so a
+            // button click reaches subscribers once.
+            RaiseDisconnectRequested();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -57,17 +58,53 @@
 
         private void ConnectionStatusForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            RaiseDisconnectRequested();
+        }
+
+        private void RaiseDisconnectRequested()
+        {
+            if (disconnectRaised)
+            {
+                return;
+            }
+
+            // Set before the subscribers run, so a subscriber that closes the form does not
+            // raise the event a second time.
+            disconnectRaised = true;
+
+            // Subscriber exceptions are swallowed so the dialog still closes.
             try
             {
                 DisconnectRequested?.Invoke(this, EventArgs.Empty);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Updates the shown connection result after the dialog has been created, for example when
+        /// the session drops while the dialog is still open. May be called from any thread; calls
+        /// from other threads are queued to the UI thread. Calls on a disposed form are ignored.
+        /// </summary>
+        public void SetConnectionStatus(bool isSuccess)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetConnectionStatus(isSuccess)));
+                return;
+            }
+
+            ApplyStatus(isSuccess);
         }
 
         /// <summary>
         /// Renders the icon through a temporary IconPictureBox that is disposed on return, and the
-        /// caller owns the returned Bitmap. The bitmap is drawn at 32 pixels and then stretched
-        /// down into the 24x24 picStatus.
+        /// caller owns the returned Bitmap. ApplyStatus passes picStatus's width as the size, so
+        /// the bitmap is shown at the size it was drawn.
         /// </summary>
         private static Bitmap GetIconBitmap(IconChar iconChar, int size, Color color)
         {
@@ -81,6 +118,22 @@
             Bitmap bmp = new Bitmap(size, size);
             icon.DrawToBitmap(bmp, new Rectangle(0, 0, size, size));
             return bmp;
+        }
+
+        private void ApplyStatus(bool isSuccess)
+        {
+            IsConnected = isSuccess;
+
+            lblConnectionStatus.Text = isSuccess ? "BAŞARILI" : "BAŞARISIZ";
+            lblConnectionStatus.ForeColor = isSuccess ? Color.Green : Color.Red;
+
+            // Draw at the box's own size so the icon is not rescaled, and free the bitmap it
+            // replaces only after the new one is in place.
+            Image? previous = picStatus.Image;
+            picStatus.Image = isSuccess
+                ? GetIconBitmap(IconChar.CheckCircle, picStatus.Width, Color.Green)
+                : GetIconBitmap(IconChar.TimesCircle, picStatus.Width, Color.Red);
+            previous?.Dispose();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -100,6 +153,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && picStatus != null)
+            {
+                // The status bitmap is created by this form, so the form frees it.
+                Image? statusImage = picStatus.Image;
+                picStatus.Image = null;
+                statusImage?.Dispose();
             }
             base.Dispose(disposing);
         }
